The block message is configured once for many computers, so a user who reads it to the help desk cannot say which machine it came from. Let administrators write {COMPUTER} and {DOMAIN} in the message and have the agent fill in its machine name and the configured domain name. Messages without these markers must stay as they are, and the reported state should keep the configured text.

The constructor finishes by calling StateFromTaskInfo when updateState is set, and nothing at that point touches strBlockMessage. Whatever text the settings hold is therefore what the object carries for later display. One policy text probably serves many machines, so it can only be generic. The agent already knows what is missing: the platform gives the machine name, and domainName holds the configured domain, which so far is only passed on through the clients information.

I fill in the markers at the end of the constructor, not where the settings are read. The settings can come from more than one source, and a single step after loading treats them all alike, so the sources cannot drift apart. It also lets me choose the order relative to the state. StateFromTaskInfo runs first, so if the base copies the message into the state, it copies the configured wording with its markers, which is what an administrator would compare with the policy. Filling in the markers must not depend on updateState, so it sits outside that condition.

I considered expanding environment variables instead, but that could alter any existing message containing a percent-delimited name, and a user variable would describe the account the agent runs under, not the person at the screen. Two fixed markers are narrower and easier to document. They are matched exactly, including case, so {computer} stays as typed. The one visible change for existing installations is a message that already contains {COMPUTER} or {DOMAIN} literally, which will now be filled in.

Take the message "Blocked on {COMPUTER}, domain {DOMAIN}" on a machine named PC-014 with domainName set to "office". Today the object keeps that text unchanged, braces included. Afterwards it holds "Blocked on PC-014, domain office". A plain "USB devices are blocked" comes out identical, because neither replacement finds anything. When domainName is empty, as it is by default, {DOMAIN} simply disappears, which I prefer to showing a raw marker to the user. A null or empty message is returned untouched, since Replace on a null string would throw.

Both the unlocker and the password form build this object with updateState true and store it in InterfaceUBAgent.ubTi, so they get the filled-in message without any change to their calls. It still has to be checked that nothing later reports the state again from the same object, since that would pick up the filled-in text. The comment on domainName needs to mention its second use. Tests should pin down both markers in one message, a repeated marker, a message with none, an empty domain, an empty message, and the filling in when updateState is false.

@@ -43,9 +43,16 @@
 
 		/// <summary>
 		/// Read only when blocking is enabled, then reported through the clients information built
-		/// in StateFromTaskInfo.
+		/// in StateFromTaskInfo and filled into the block message.
 		/// </summary>
 		private string domainName = string.Empty;
+
+		/// <summary>
+		/// Markers an administrator may write in the block message; they are matched exactly,
+		/// including case.
+		/// </summary>
+		private const string MARKER_COMPUTER = "{COMPUTER}";
+		private const string MARKER_DOMAIN = "{DOMAIN}";
 
 		public bool bBlockOU = false;
 		public string blockOUs = string.Empty;
@@ -164,6 +171,24 @@
       //Init State Info
       if (updateState)
         StateFromTaskInfo();
+
+      // Done after the state is reported, so that the state keeps the configured text.
+      strBlockMessage = FillBlockMessage(strBlockMessage);
+    }
+		#endregion
+
+    #region BLOCK MESSAGE
+    /// <summary>
+    /// Replaces the markers in the block message with the name of this computer and the configured
+    /// domain name. Without a domain name its marker is removed; any other text is kept.
+    /// </summary>
+    private string FillBlockMessage(string message)
+    {
+      if(string.IsNullOrEmpty(message))
+        return message;
+
+      return message.Replace(MARKER_COMPUTER, Environment.MachineName)
+                    .Replace(MARKER_DOMAIN, domainName);
     }
 		#endregion
 
